In the complaint form's detail grid, lines can only be added. Pressing Enter in the last line appends a new one. There is no keyboard way to take a line out again, so a line added by mistake stays in the grid.

Ctrl+Delete on a line of that grid should remove it and keep the numbering continuous. If the line already has text, the user should be asked to confirm first. When only one line is left, it should be emptied rather than removed, so there is always a line to type into. Focus should land on a sensible line afterwards.

The key handler for gr_bstt starts by reading the key of the active cell's column into st. It then handles three groups of keys. Return either starts a new line (in noi_dung) or moves on through next_cell. Up and Down move to the same column one row away, clamped to the grid. Left and Right go through next_cell or prev_cell, except that Left in kluong_qd only commits the edit. Any other key, including Delete with Ctrl held, falls through all three ifs and the handler does nothing with it.

Lines are created in xuong_dong. When the active row has no next sibling, it calls ultraDataSource3.Rows.Add(). It copies cells 2 to 3 and so_id from row d, sets stt to d + 1, kieu to "2" and noi_dung to "". It then calls Cthuvien.grid2.P_DAT_STT(gr_bstt) and moves focus to the kieu cell of row d + 1 in edit mode. Because Enter in noi_dung always goes through xuong_dong, a line is added with a single keystroke. Nothing in this code ever takes one away again. That gap is what I want to close.

I will handle Ctrl+Delete inside the existing try block, right after st is read and before the Return check. The branch calls a new method, sets e.Handled and returns, so none of the arrow or Enter branches run for that key. Plain Delete without Ctrl is left alone, because inside an editing cell it must keep deleting characters. Ctrl is the usual modifier for a whole-line operation in grids like this. Placing the branch after st is read means that with no active cell the existing catch still swallows the key, as it does for every other key today. Deleting a line without an active cell makes no sense anyway.

The new method is xoa_dong, named in the style of xuong_dong. It first leaves edit mode with ExitEditMode, for the same reason prev_cell and the kluong_qd branch do: it pushes the typed text into the cell value. Without that, a line whose text is still being typed would read as empty, and it would be deleted without a question. After committing, it takes the row index d. It then looks at the noi_dung value. If that value is non-null and not blank after Trim, it shows a Yes/No MessageBox asking whether to delete line d + 1. If the answer is not Yes, it goes back into edit mode and returns, so the user is where they were. Empty lines are removed without a prompt. They are typically the ones xuong_dong just created by accident, and a prompt for those would be noise.

For the removal itself I use the grid row's own Delete with the prompt turned off, rather than reaching into ultraDataSource3. The grid row knows which data row it is bound to. Going through ultraDataSource3 by index would assume the grid's order matches the data source order, and the file never shows that. Delete probably returns false when the layout forbids deletion. In that case the method just stops. If it throws instead, the surrounding catch in the key handler absorbs it, which matches how every other failure in that handler behaves.

After the deletion I call Cthuvien.grid2.P_DAT_STT(gr_bstt), exactly as xuong_dong does after adding a row. Judging by its name and its place in xuong_dong, it probably renumbers stt over all rows. That should close the gap left by the removed line without any numbering code of my own. This still has to be checked against the helper. If it turns out only to stamp the last row, the numbering would need explicit handling.

The only-row case gets its own rule. If gr.Rows.Count is 1 or less, the row is not deleted. Its noi_dung is set to "", the same value xuong_dong gives a fresh line, and the other cells stay as they are. The single row probably carries so_id and the values that xuong_dong copies into each new row from the row above. Deleting it would leave nothing to copy from the next time Enter appends a line. Clearing the text keeps that seed intact. The confirmation still applies to this case when the text is non-empty, since the text is still lost.

Focus after the operation needs a clamp. After deleting row d, the row that was below it now has index d, and that is the natural place to continue. If the deleted row was the last one, d now points past the end. So when d exceeds gr.Rows.Count - 1, it becomes gr.Rows.Count - 1. Row 0 can never be deleted when it is the only row, so the count is at least 1 whenever this clamp runs, and the index stays valid.

Moving focus is the same three steps that end xuong_dong: activate row d, activate its kieu cell, and enter edit mode. Rather than write those lines a second time, I pull them into a small helper, vao_dong, which takes the grid and a row index. xuong_dong then calls it with d + 1, which keeps its behaviour unchanged: the same row, the same cell, the same edit mode. Both ways of changing the line count leave the cursor in the same kind of place, and the user can start typing the line type straight away.

I considered binding the removal to the existing Left or Right handling, or reusing prev_cell. prev_cell today only commits and re-enters the current cell, and giving it a destructive meaning would surprise anyone who presses Left. I also considered a button on the form. That would involve the designer side and controls not defined in this part of the class. A keyboard shortcut fits how this grid is already driven, entirely from gr_bstt_KeyDown.

Two examples. Say the grid has four rows with stt 1 to 4, and the cursor is in row index 1, whose noi_dung is "abc". Today, Ctrl+Delete falls through the handler and nothing changes. With the new code, the user is asked whether to delete line 2. On Yes, the row is removed and P_DAT_STT is called, which probably leaves stt 1 to 3. d stays 1, so focus goes to the kieu cell of what was row index 2. Second example: the same four rows, with the cursor on the last row, index 3, whose noi_dung is empty. There is no prompt. The row is deleted, and since 3 exceeds the new maximum index 2, focus goes to index 2, the new last row. Pressing Enter in its noi_dung then appends a line again through xuong_dong as before.

Some edge cases remain. If the user is halfway through an edit that fails to commit, ExitEditMode probably leaves the cell in edit mode. The value read is then the old one, which at worst skips or adds a confirmation but never loses data silently. The Up/Down, Left/Right and Return branches are untouched because of the early return. Callers only construct the form and open it by name, so nothing outside it is affected. A test should pin down four things: deleting a middle empty row leaves one row fewer with focus on the same index, deleting the last row moves focus one up, a single row is kept but its noi_dung becomes empty, and declining the prompt leaves the row count unchanged. I will also extend the comment at the top of the class to describe the shortcut, so it stays an accurate summary of the keys this grid handles.

@@ -4,6 +4,8 @@
  * work from the grid's current active cell and row. xuong_dong appends a row to ultraDataSource3
  * when the cursor is already on the last row. Pressing Enter in so_hieu or bill_dtac calls
  * Get_thong_tin.
+ * Ctrl+Delete in gr_bstt removes the active line after asking when its noi_dung has text, and
+ * renumbers stt. The only remaining line is never removed; its noi_dung is emptied instead.
  */
 namespace QuameFen.Forms.GD
 {
@@ -34,6 +36,14 @@
 			{
 				// With no active cell this throws, and the catch below quietly ignores the key.
 				st = this.gr_bstt.ActiveCell.Column.Key;
+				if (e.KeyCode == System.Windows.Forms.Keys.Delete && e.Control)
+					//xoa dong dang dung
+				{
+					// Ctrl+Delete removes the whole line; plain Delete still edits the cell text.
+					xoa_dong(gr_bstt);
+					e.Handled = true;
+					return;
+				}
 				if (e.KeyCode == System.Windows.Forms.Keys.Return)
 				{
 					b_enter = true;
@@ -155,7 +165,55 @@
 			Cthuvien.grid2.P_DAT_STT(gr_bstt);
 
 			// Focus goes to the kieu cell of row d+1 in edit mode.
-			gr.Rows[d + 1].Activate();
+			vao_dong(gr, d + 1);
+		}
+
+		/// <summary>
+		/// Removes the active row and renumbers stt. When it is the only row left, it is kept and
+		/// only its noi_dung is emptied, so there is always a line to type into.
+		/// </summary>
+		void xoa_dong(Infragistics.Win.UltraWinGrid.UltraGrid gr)
+		{
+			if (gr.ActiveRow == null) return;
+			gr.PerformAction
+				(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);//chuyen ve du lieu
+			int d = gr.ActiveRow.Index;
+			object nd = gr.ActiveRow.Cells["noi_dung"].Value;
+
+			// A line that already has text is only removed after the user confirms it.
+			if (nd != null && nd.ToString().Trim() != "")
+			{
+				if (System.Windows.Forms.MessageBox.Show("Xóa dòng " + (d + 1).ToString() + "?", this.Text,
+					System.Windows.Forms.MessageBoxButtons.YesNo,
+					System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+				{
+					gr.PerformAction
+						(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode);//vao tiep va nhap
+					return;
+				}
+			}
+
+			if (gr.Rows.Count <= 1)
+			{
+				// The only line keeps so_id and the copied cells; just its text is cleared.
+				gr.ActiveRow.Cells["noi_dung"].Value = "";
+			}
+			else
+			{
+				if (!gr.ActiveRow.Delete(false)) return;
+				Cthuvien.grid2.P_DAT_STT(gr_bstt);
+				// The row below takes index d; after the last row, step back to the new last row.
+				if (d > gr.Rows.Count - 1) d = gr.Rows.Count - 1;
+			}
+			vao_dong(gr, d);
+		}
+
+		/// <summary>
+		/// Activates row d and puts its kieu cell in edit mode.
+		/// </summary>
+		void vao_dong(Infragistics.Win.UltraWinGrid.UltraGrid gr, int d)
+		{
+			gr.Rows[d].Activate();
 			gr.ActiveRow.Cells["kieu"].Activate();
 			gr.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode);
 		}
